The sidebar host keeps asking the same question about its current panel. Before reusing a panel, a method checks that the right kind is shown, then calls an accessor that makes the same check again and finishes with a cast through object. The eight typed accessors all repeat that check-and-cast, and the action properties path tests its condition the opposite way round from its neighbours. We want each of these decisions to settle the panel's type once and read alike. Behaviour must not change: same panels reused, refreshed or rebuilt, same nulls returned, all public members kept.

The trouble here is repetition rather than a wrong result. When a method such as ShowModuleOverview wants to reuse the current panel, it first asks IsModuleOverviewShown and then calls AsModuleOverview. That accessor asks IsModuleOverviewShown again, returns null if the answer is no, and otherwise casts GetCurrentPanel() through object. One decision is therefore spread over two checks and a cast, and a reader has to confirm that all of them name the same type before trusting the line.

The accessors are where the pattern starts. All eight, from AsGroupOverview to AsReportObject, have the same five-line body: a negated check, a null return in braces, and a cast that passes through object first. Only the type name and the name of the check differ. That is exactly the shape in which a copied method ends up with a check for one type and a cast to another, and nothing in the form of the code would make such a slip stand out.

C# already has an operator for this contract. GetCurrentPanel() as GroupOverviewControl yields the panel when it has that type and null in every other case, including when there is no panel at all. Each accessor becomes a single return statement, and the type it tests is by construction the type it returns. The summary comment above AsGroupOverview, which says that an As method returns null unless the current panel has that type, stays true word for word.

I consider a private generic helper that takes the type as a parameter and does the test inside. It would gain nothing, because its body would be the same as expression with one more name to look up. Replacing the eight public accessors with one generic public method would be tidier on paper, but other code probably calls them by name, and a cleanup inside this class should not force changes on its callers. So the names, return types and null behaviour all stay.

The detour through object is worth a thought, since it can hide a conversion the compiler would refuse. The as operator on two class types needs them to be related. The lines I am working in pass a new ModuleOverviewControl, GroupOverviewControl, SelectedActionsControl and AddActionControl to SetPanel, so those types are accepted as panels. The remaining accessor types are probably panels in the same way, and if one were not, the build would say so immediately rather than leaving a surprise for run time.

With the accessors reduced to a lookup that may give null, the callers can use that answer directly. ShowModuleOverview, ShowGroupOverview and ShowSelectedActions each take the typed panel into a local, compare it with null, and refresh that local. The compound condition in ShowGroupOverview keeps its order: the null test comes first, so Group is read only on a real panel, just as IsGroupOverviewShown guards it today. I prefer the explicit null test to a conditional access there, because it says plainly that a missing panel leads to a rebuild.

Take ShowGroupOverview with a group overview on screen for group A. If A is selected again, the present condition finds the overview shown, fetches it through AsGroupOverview, sees that its Group equals A, and fetches it once more to call Refresh. The new condition holds the same overview in groupOverview, finds it non-null with Group equal to A, and refreshes it. If group B is selected, both versions see A compared with B, fail the test, and pass a new GroupOverviewControl for B to SetPanel.

ShowTableOverview has the negated form: build when no table overview is shown or when its TableControl is a different one. I keep that shape, since a matching overview is deliberately left as it is and there is no refresh branch to put first. The method already has a local called tableOverviewControl for the new panel. I widen its scope so that it first holds the existing overview, or null, and is then reassigned inside the branch. That avoids two similarly named variables side by side.

ShowActionProperties is the odd one out. It tests the negative case first, with a not and an or, puts the long building branch on top, and leaves the one-line refresh in an else at the very bottom. I turn it round so that a container already holding the active action is refreshed first and everything else falls into the building branch. It then reads like the module and group methods. The opening comment describes the old order, so I reword it to match.

Inverting that condition is the step most likely to go wrong, so I check it case by case. Today the code builds when no container is shown, or when the container's ContentControl.Action differs from ActiveAction. The new test refreshes when a container is present and the two actions are equal, which is the exact negation. With action X active and a container for X, both forms call Refresh(true). With Y active, both go on to GetContentControlType. With no container, neither reads ContentControl.

The connector case inside that branch must stay untouched. For an IActionWithDataConnector the method calls SetPanel(null), captures the active action, and lets a job build the container only if that action is still active. The container local I introduce is not used in the job's delegate. That matters because by then the panel it refers to has been replaced, so holding on to it there would be a mistake. The delegate keeps reading GetWorkArea().ActiveAction afresh when it runs, as it does now.

ShowAddActionCatalog has no matching accessor and does its own check followed by the cast through object. I use the as operator there directly rather than introduce a ninth accessor for one caller. When the catalog is not shown, the local is null, a new AddActionControl is built from d and e, and the method returns. When it is shown, the same local carries on to the category selection. With d set to "Import" and the catalog already open, SelectCategory is called on the existing control both before and after.

IsModuleParametersShown is the last place with the pair. It checks for the module overview, calls the accessor, and otherwise returns false. It becomes a lookup followed by a null test joined to IsParametersControlShown, so it is still false with no panel or with a different one, and otherwise gives the overview's own answer. The separate Is checks become less used by these methods, but they are public and other code probably relies on them, so I leave them alone.

Since nothing visible should change, a test should pin the reuse decisions. With a matching panel, the same instance should remain current after a second call to show the module, group, selected actions or action properties; with a different group or action, a new instance should appear. Each accessor should return the current panel for its own type, and null both for another type and after the panel is cleared. The action path deserves both an ordinary action and one with a data connector, since its branches are the ones that move.

@@ -249,12 +249,12 @@
 	/// </summary>
 	public void ShowAddActionCatalog(bool b, string d, string e)
 	{
-		if (!IsAddActionShown())
+		AddActionControl addActionControl = GetCurrentPanel() as AddActionControl;
+		if (addActionControl == null)
 		{
 			SetPanel(new AddActionControl(d, e));
 			return;
 		}
-		AddActionControl addActionControl = (AddActionControl)(object)GetCurrentPanel();
 		if (!string.IsNullOrEmpty(d))
 		{
 			addActionControl.SelectCategory(d, e);
@@ -267,9 +267,10 @@
 
 	public void ShowModuleOverview()
 	{
-		if (IsModuleOverviewShown())
-		{
-			AsModuleOverview().Refresh();
+		ModuleOverviewControl moduleOverview = AsModuleOverview();
+		if (moduleOverview != null)
+		{
+			moduleOverview.Refresh();
 		}
 		else
 		{
@@ -288,9 +289,10 @@
 		{
 			// The panel is rebuilt only when a different group is selected. The same group just
 			// refreshes it.
-			if (IsGroupOverviewShown() && AsGroupOverview().Group == selectedGroup)
-			{
-				AsGroupOverview().Refresh();
+			GroupOverviewControl groupOverview = AsGroupOverview();
+			if (groupOverview != null && groupOverview.Group == selectedGroup)
+			{
+				groupOverview.Refresh();
 			}
 			else
 			{
@@ -322,9 +324,10 @@
 		}
 		// An overview of the same table control is kept as it is. Only the charts-tab switch below
 		// still applies to it.
-		if (!IsTableOverviewShown() || AsTableOverview().TableControl != workspaceTableControl)
-		{
-			TableOverviewControl tableOverviewControl = new TableOverviewControl(workspaceTableControl, showAsSelectedTable);
+		TableOverviewControl tableOverviewControl = AsTableOverview();
+		if (tableOverviewControl == null || tableOverviewControl.TableControl != workspaceTableControl)
+		{
+			tableOverviewControl = new TableOverviewControl(workspaceTableControl, showAsSelectedTable);
 			if (setInitialFocus)
 			{
 				tableOverviewControl.SetInitialFocus();
@@ -346,9 +349,10 @@
 	{
 		if (GetWorkArea().HasMultipleSelectedActions)
 		{
-			if (IsSelectedActionsShown())
-			{
-				AsSelectedActions().Refresh();
+			SelectedActionsControl selectedActions = AsSelectedActions();
+			if (selectedActions != null)
+			{
+				selectedActions.Refresh();
 				return;
 			}
 			SetPanel(new SelectedActionsControl(GetWorkArea().SelectedTableControl));
@@ -357,9 +361,14 @@
 
 	public void ShowActionProperties()
 	{
-		// A new container is built when none is shown or when it holds a different action.
-		// Otherwise the current one is refreshed.
-		if (!IsActionContainerShown() || AsActionContainer().ContentControl.Action != GetWorkArea().ActiveAction)
+		// A container that already holds the active action is refreshed. A new one is built when
+		// none is shown or when it holds a different action.
+		ActionContainer actionContainer = AsActionContainer();
+		if (actionContainer != null && actionContainer.ContentControl.Action == GetWorkArea().ActiveAction)
+		{
+			actionContainer.Refresh(true);
+		}
+		else
 		{
 			Type contentType = ActionIconResolver.GetContentControlType(GetWorkArea().ActiveAction.GetType());
 			if (GetWorkArea().ActiveAction is IActionWithDataConnector)
@@ -380,10 +389,6 @@
 				ShowActionContainer(contentType);
 			}
 		}
-		else
-		{
-			AsActionContainer().Refresh(true);
-		}
 	}
 
 	public void ShowChartProperties()
@@ -564,11 +569,8 @@
 
 	public bool IsModuleParametersShown()
 	{
-		if (IsModuleOverviewShown())
-		{
-			return AsModuleOverview().IsParametersControlShown;
-		}
-		return false;
+		ModuleOverviewControl moduleOverview = AsModuleOverview();
+		return moduleOverview != null && moduleOverview.IsParametersControlShown;
 	}
 
 	public bool IsReportObjectShown()
@@ -591,29 +593,17 @@
 	/// </summary>
 	public GroupOverviewControl AsGroupOverview()
 	{
-		if (!IsGroupOverviewShown())
-		{
-			return null;
-		}
-		return (GroupOverviewControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as GroupOverviewControl;
 	}
 
 	public ModuleOverviewControl AsModuleOverview()
 	{
-		if (!IsModuleOverviewShown())
-		{
-			return null;
-		}
-		return (ModuleOverviewControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as ModuleOverviewControl;
 	}
 
 	public ActionContainer AsActionContainer()
 	{
-		if (!IsActionContainerShown())
-		{
-			return null;
-		}
-		return (ActionContainer)(object)GetCurrentPanel();
+		return GetCurrentPanel() as ActionContainer;
 	}
 
 	public ActionContentControl GetActionContent()
@@ -623,47 +613,27 @@
 
 	public SelectedActionsControl AsSelectedActions()
 	{
-		if (!IsSelectedActionsShown())
-		{
-			return null;
-		}
-		return (SelectedActionsControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as SelectedActionsControl;
 	}
 
 	public TableOverviewControl AsTableOverview()
 	{
-		if (!IsTableOverviewShown())
-		{
-			return null;
-		}
-		return (TableOverviewControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as TableOverviewControl;
 	}
 
 	public ChartViewPropertiesControl AsChartProperties()
 	{
-		if (!IsChartShown())
-		{
-			return null;
-		}
-		return (ChartViewPropertiesControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as ChartViewPropertiesControl;
 	}
 
 	public CrossTableViewPropertiesControl AsCrossTableProperties()
 	{
-		if (!IsCrossTableShown())
-		{
-			return null;
-		}
-		return (CrossTableViewPropertiesControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as CrossTableViewPropertiesControl;
 	}
 
 	public ReportObjectPropertiesControl AsReportObject()
 	{
-		if (!IsReportObjectShown())
-		{
-			return null;
-		}
-		return (ReportObjectPropertiesControl)(object)GetCurrentPanel();
+		return GetCurrentPanel() as ReportObjectPropertiesControl;
 	}
 
 	/// <summary>
